The assembly version, the product year and the product major number are only available here as text. Any code that wants to compare versions, check a year or read one part of the version has to parse the string itself, and a plain string comparison gives the wrong order once the digit counts differ. Please make all three values available from this class in numeric form as well, read the same way under any culture. The existing text constants must keep their names and exact values.

The class holds AssemblyVersion as "31.0.19200.0000", ProductVersionYear as "2027" and ProductVersionNumberMajor as "31", all as string constants. The comments above them admit the cost: anyone who needs a System.Version, a numeric part or arithmetic has to parse first. That pushes the same small job onto every consumer, each free to pick its own number style and culture, or to skip the parse and compare text.

Comparing text is the real trap. Take a component at major "9" against the product major "31": an ordinal string comparison puts "9" after "31", because the first character decides it, while the integers 9 and 31 order correctly. The assembly version has a second wrinkle. The texts "31.0.19200.0" and "31.0.19200.0000" differ as strings, yet as System.Version objects they are equal, since the last part is 0 in both. With the new fields, AssemblyVersionValue has Major 31, Minor 0, Build 19200 and Revision 0, ProductVersionYearValue is 2027 and ProductVersionNumberMajorValue is 31.

The strings have to stay constants. They are probably used in assembly attributes, which accept only constant expressions, and a System.Version can't be a constant at all. I could write the integers as a second set of literals, but then a release bump would have to touch each number twice and the two could drift apart. Going the other way and building the strings from integer constants doesn't work either, because C# doesn't treat joining an integer to a string as a constant expression. So I derive the numeric values from the existing text, which leaves one literal per value to maintain.

I use static readonly fields rather than properties, so each string is parsed once and every reader shares the result; System.Version is immutable, so sharing it is safe. The price is that a malformed literal surfaces as a TypeInitializationException when one of the new fields is first read, and it takes all three fields down together. I accept that, because the inputs are literals in the same class and a bad one should fail loudly. Code that reads only the constants is unaffected, since their values are baked in at compile time.

For the two integers I pass NumberStyles.None and the invariant culture, so only plain digits are accepted, with no sign or surrounding space, and the machine's regional settings play no part. Version.Parse already expects dot-separated integers. One thing needs saying in the comments: turning the parsed version back into text gives "31.0.19200.0", not "31.0.19200.0000", so anything that displays or matches the exact text should keep using the string. The two existing comments that tell readers to parse also have to change, since they now should point to the numeric members.

A test should pin the parsed version against new Version(31, 0, 19200, 0) and the two integers against 2027 and 31. It is also worth checking that the Major of the parsed assembly version equals the product major, because those are separate literals that happen to agree today and nothing here enforces it. A last check that AssemblyVersion still ends in "0000" guards against someone later regenerating the text from the parsed form.

@@ -1,19 +1,43 @@
+using System;
+using System.Globalization;
+
 namespace Autodesk.InventorBuilder
 {
     internal static class VersionInfo
     {
         /// <summary>
         /// Kept as text in four dot-separated parts; code needing a System.Version or numeric parts
-        /// must parse it.
+        /// should read AssemblyVersionValue instead of parsing it.
         /// </summary>
         public const string AssemblyVersion = "31.0.19200.0000";
 
         /// <summary>
-        /// Both product values are strings, not integers, so comparing or doing arithmetic on them
-        /// needs a parse first.
+        /// Both product values are strings, not integers; code comparing them or doing arithmetic on
+        /// them should read ProductVersionYearValue or ProductVersionNumberMajorValue.
         /// </summary>
         public const string ProductVersionYear = "2027";
         public const string ProductVersionNumberMajor = "31";
+
+        /// <summary>
+        /// AssemblyVersion as a System.Version, for comparing versions and reading single parts.
+        /// Its ToString writes the last part as "0", not "0000", so use AssemblyVersion itself
+        /// where the exact text matters.
+        /// </summary>
+        public static readonly Version AssemblyVersionValue = Version.Parse(AssemblyVersion);
+
+        /// <summary>
+        /// ProductVersionYear as an integer. The text must be plain digits; the current culture
+        /// plays no part in reading it.
+        /// </summary>
+        public static readonly int ProductVersionYearValue =
+            int.Parse(ProductVersionYear, NumberStyles.None, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// ProductVersionNumberMajor as an integer, read under the same rules as
+        /// ProductVersionYearValue.
+        /// </summary>
+        public static readonly int ProductVersionNumberMajorValue =
+            int.Parse(ProductVersionNumberMajor, NumberStyles.None, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Each notice in this run shows a range whose closing year is repeated as its own literal,
